The snap turn on the right half of the screen misbehaves when flicks come quickly. A flick during a turn starts a second turn from the half-turned yaw. Both turns then write the head rotation, and the view can settle at an angle that is not a whole number of turns. The 90 degree angle and the turn speed are fixed in code, and the last frame of a turn overshoots before it snaps back.

Wanted:
- Turns run one after another, each from the previous turn's target.
- Angle and speed can be set in the inspector, and a speed of 0 turns instantly.
- Scripts and UI buttons can start a turn.
- Scripts and UI buttons are told when a turn completes.
- Disabling the component leaves the head at a clean angle, never stuck mid-turn.

Today a quick release on the right half calls `HeadRotation`, and `HeadRotation` does nothing but `StartCoroutine(HeadRotationCoroutine(toRight))`. The coroutine reads `playerHead.eulerAngles.y` when it starts. It sets `rightTarget` and `leftTarget` 90 degrees either side of that yaw and adds `Time.deltaTime * 1000` to `rightLeft` each frame until the value leaves that band. Then it writes the exact target. Nothing records that a turn is running, so a second flick simply starts a second coroutine.

A worked case shows the harm. At 60 fps each frame adds about 16.7 degrees. I flick right at yaw 0, and three frames later, at about 50 degrees, I flick right again. The second coroutine takes 50 as its start and aims for 140. Both coroutines now write `playerHead.eulerAngles` every frame, and whichever runs later in the frame wins. The first snaps to 90 after six frames. The second keeps counting from its own copy and finally snaps to 140. The user asked for two quarter turns and gets 140 degrees instead of 180. After that every later turn is offset as well.

The same loop also shows one bad frame on every turn. The band check happens before the increment. From 83.3 the loop adds another 16.7, writes 100, yields, and only on the next frame snaps back to 90. The 90 degree step and the 1000 degrees per second are literals inside the coroutine, so a project cannot pick 45 degree steps or an instant turn without editing the class.

I want one turn running at a time. Flicks that arrive during a turn go into a short queue of directions, each turn starts from the target of the one before it, and the size of the queue is capped. I considered ignoring flicks during a turn, which is simpler. But a turn takes several frames, and a user who flicks twice in quick succession clearly means two turns. I also considered stopping the running coroutine and starting a new one from the current yaw. That is the existing bug in another form, because the new start is a half-turned angle. A `Queue<bool>` from the already imported System.Collections.Generic keeps left and right in the order they were flicked. `maxQueuedRotations`, default 1 and ranged 0 to 4, limits how far input can run ahead of the view. A value of 0 restores "ignore while turning".

The coroutine becomes a loop over turns. It takes the start yaw from `headRotationTarget` and computes the new target with `Mathf.Repeat` so the stored value stays within 0 to 360. It then advances a `turned` counter capped with `Mathf.Min` at the angle captured for that turn. The last animated frame therefore lands exactly on the target, and the overshoot frame disappears. It still writes the exact target after the loop and still sets pitch and roll to 0, as before. It then invokes the new `onHeadRotated` event and dequeues the next direction if there is one. The angle is copied into a local at the start of each turn, so changing `RotationAngle` mid-turn cannot stretch or cut short the turn already running.

The same worked case under the new lines goes as follows. The first right flick at yaw 0 sets the target to 90. The second flick at about 50 degrees is queued, because a turn is running and the queue is empty. The frames show 16.7, 33.3, 50, 66.7, 83.3 and then 90, capped rather than 100. The head snaps to 90 and the event fires. The queued right turn starts from 90 and ends at 180, and the event fires again. For a single flick with the defaults, the visible frames are the same as before except that the sixth shows 90 instead of 100.

A speed of 0 needs care. Unity runs a coroutine synchronously up to its first yield. With no animation the coroutine therefore finishes inside `StartCoroutine`, before the returned handle is stored. If I used "handle is not null" to mean "turning", an instant turn would leave a stale handle behind and every later flick would be queued forever. So the running state is a separate `isHeadRotating` bool. `HeadRotation` sets it before starting the coroutine, and the coroutine clears it at the end. The stored `Coroutine` is used only to stop a running turn. An instant turn with an empty queue finishes synchronously and leaves the flag false. Queued instant turns run back to back in that same call.

The other way to get stuck is a coroutine that dies without reaching its last line. Deactivating the GameObject kills its coroutines. The flag would then stay true, and every later flick would only be queued. I add a `protected virtual` `OnDisable` that calls a new `FinishHeadRotation`. That method clears the queue, stops the coroutine if one is marked running, and writes the current target yaw, so the head is left at a whole step rather than mid-swing. Disabling only the component does not stop coroutines in Unity, so this also makes an `enabled = false` complete the turn at once instead of animating on. I do not invoke `onHeadRotated` from there, because firing listeners from inside a disable is surprising. The subclass `TCVRController` probably inherits these messages. Whether it declares its own `OnDisable` still has to be checked, since such a method would then need to override and call the base.

`HeadRotation` is also guarded by `gameObject.activeInHierarchy`. `StartCoroutine` on an inactive object logs an error, returns null and would leave the flag set. Flicks cannot reach this path while the object is inactive, because `Update` does not run then. But the new public `RotateHead` can be called from anywhere. `RotateHead` exists so UI buttons and scripts can turn the view the same way a flick does. It respects `headRotationEnabled`, which the internal path checks in `OnTouchEnd`, so the tutorial's habit of disabling rotation still covers it.

The `HeadRotationEnabled` setter keeps its existing effect of resetting `touchPoint` to FREE. When set to false, it now also clears the pending queue. The tutorial switches rotation off and on, and a queued turn should not play after the feature has been turned off. A turn already running is allowed to finish, so the head is never left between steps. The other three feature setters are unrelated and stay as they are.

For the inspector I add `rotationAngle`, ranged 1 to 180 with default 90, and `rotationSpeed` in degrees per second, ranged 0 to 3000 with default 1000. With the defaults, existing scenes turn exactly as far and as fast as today. I also add `RotationAngle` and `RotationSpeed` properties. The first clamps to the same 1 to 180 range and the second keeps the speed non-negative. `IsHeadRotating` lets callers such as the tutorial wait for a turn to finish. The event sits next to `onTouchScreenCenter` under the existing "Function Events" header.

Comments have to follow the change. The class summary says a quick release turns the view 90 degrees. It now names `rotationAngle` and the queueing. The coroutine summary cited fixed numbers and an overshoot that no longer happens. I rewrite it to describe the configurable angle and speed, keeping the 60 fps example only as the default case. The flick detection in `OnTouchEnd`, its threshold and its direction mapping are untouched. False still means a left turn, which subtracts yaw.

Tests should pin down several things:
- Two right flicks within one turn's duration end at start plus 180 with defaults.
- A right then a left flick ends back at the start.
- With `maxQueuedRotations` at 1, a third flick during the first turn is dropped.
- A speed of 0 turns in the same frame and leaves `IsHeadRotating` false.
- No frame of an animated turn writes a yaw beyond the target.
- Deactivating the object mid-turn leaves the yaw at the target, and a flick after reactivation starts a fresh turn instead of being queued.
- `onHeadRotated` fires once per completed turn.
- Setting `HeadRotationEnabled` to false during a turn discards queued turns but lets the current one finish.

@@ -2,8 +2,9 @@
  * Turns touch input on a single screen into VR movement of a head transform. Update sends each
  * touch, by phase, to OnTouchBegin, OnTouchMove or OnTouchEnd, which sort finger 0 into a screen
  * zone stored in touchPoint. On the left half, finger 0 raises or lowers the head and finger 1
- * slides it along the camera's facing. On the right half, a quick release turns the view 90
- * degrees, while a hold longer than flickSensitivity drives the sibling TCVRTeleport arc and
+ * slides it along the camera's facing. On the right half, a quick release turns the view by
+ * rotationAngle degrees, queued behind any turn still running, while a hold longer than
+ * flickSensitivity drives the sibling TCVRTeleport arc and
  * teleports on release. touchPoint, isTouchOnScreen and touchHoldTime carry over between frames
  * and are reset when finger 0 lifts.
  */
@@ -49,6 +50,21 @@
     /// </summary>
     [SerializeField, Range(0.01f, 1.0f)]
     protected float flickSensitivity = 0.3f;
+    /// <summary>
+    /// Degrees the head turns for one flick on the right half of the screen.
+    /// </summary>
+    [SerializeField, Range(1.0f, 180.0f)]
+    protected float rotationAngle = 90.0f;
+    /// <summary>
+    /// Degrees per second at which a turn is animated; 0 turns instantly.
+    /// </summary>
+    [SerializeField, Range(0.0f, 3000.0f)]
+    protected float rotationSpeed = 1000.0f;
+    /// <summary>
+    /// How many flicks may wait while a turn is running; further flicks are ignored.
+    /// </summary>
+    [SerializeField, Range(0, 4)]
+    protected int maxQueuedRotations = 1;
 
     public Transform targetPlayer = null;
 
@@ -67,6 +83,10 @@
 
     [Header("*Function Events"), SerializeField]
     public UnityEvent onTouchScreenCenter;
+    /// <summary>
+    /// Invoked each time a turn, including a queued one, reaches its target yaw.
+    /// </summary>
+    public UnityEvent onHeadRotated;
 
     /// <summary>
     /// Set by OnTouchBegin and read on later frames to decide what moves and releases do; reset to
@@ -97,6 +117,25 @@
     /// </summary>
     private static TCVRBehaviour instance = null;
 
+    /// <summary>
+    /// True from the start of a turn until the last queued turn reaches its target. Kept apart from
+    /// headRotationCoroutine because an instant turn finishes inside StartCoroutine.
+    /// </summary>
+    private bool isHeadRotating = false;
+    /// <summary>
+    /// Handle of the running turn, used only to stop it.
+    /// </summary>
+    private Coroutine headRotationCoroutine = null;
+    /// <summary>
+    /// Yaw the running turn ends at; a queued turn starts from here rather than from the head's
+    /// half-turned yaw.
+    /// </summary>
+    private float headRotationTarget = 0.0f;
+    /// <summary>
+    /// Directions of flicks waiting for the running turn, true meaning right.
+    /// </summary>
+    private Queue<bool> pendingRotations = new Queue<bool>();
+
     #region Properties
     public static TCVRBehaviour Instance
     {
@@ -113,6 +152,23 @@
     {
         get { return useMoveMode; }
         set { useMoveMode = value; }
+    }
+
+    public bool IsHeadRotating
+    {
+        get { return isHeadRotating; }
+    }
+
+    public float RotationAngle
+    {
+        get { return rotationAngle; }
+        set { rotationAngle = Mathf.Clamp(value, 1.0f, 180.0f); }
+    }
+
+    public float RotationSpeed
+    {
+        get { return rotationSpeed; }
+        set { rotationSpeed = Mathf.Max(0.0f, value); }
     }
 
     /// <summary>
@@ -154,6 +210,11 @@
         {
             touchPoint = TouchPoint.FREE;
             headRotationEnabled = value;
+            // Turning the feature off drops flicks still waiting; a turn already running finishes.
+            if (!value)
+            {
+                pendingRotations.Clear();
+            }
         }
     }
 
@@ -206,6 +267,13 @@
         vectorObj.localPosition = Vector3.zero;
         vectorObj.localScale = Vector3.one;
         vectorObj.localRotation = Quaternion.identity;
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Deactivation kills coroutines without running their last lines, so the turn is
+        // completed here to keep the head on a whole step and the running flag accurate.
+        FinishHeadRotation();
     }
     #endregion
 
@@ -444,48 +512,113 @@
         }
     }
 
+    /// <summary>
+    /// Turns the head as a flick would, for UI buttons or scripts; does nothing while head rotation
+    /// is disabled.
+    /// </summary>
+    public void RotateHead(bool toRight)
+    {
+        if (!headRotationEnabled)
+        {
+            return;
+        }
+
+        HeadRotation(toRight);
+    }
+
     protected void HeadRotation(bool toRight)
     {
-        StartCoroutine(HeadRotationCoroutine(toRight));
-    }
-
-    /// <summary>
-    /// Turns the head's yaw by 90 degrees at 1000 degrees per second, then snaps to the exact
-    /// target to remove overshoot. At 60 fps each frame adds about 16.7 degrees, so the turn takes
-    /// about 6 frames. Pitch and roll are set to 0 throughout.
+        // A flick during a turn waits for it instead of starting a second turn from a
+        // half-turned yaw.
+        if (isHeadRotating)
+        {
+            if (pendingRotations.Count < maxQueuedRotations)
+            {
+                pendingRotations.Enqueue(toRight);
+            }
+            return;
+        }
+
+        // StartCoroutine fails on an inactive object and would leave the flag set.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        isHeadRotating = true;
+        headRotationTarget = playerHead.eulerAngles.y;
+        headRotationCoroutine = StartCoroutine(HeadRotationCoroutine(toRight));
+    }
+
+    /// <summary>
+    /// Stops a running turn, drops queued ones and puts the head on the running turn's target yaw.
+    /// onHeadRotated is not invoked.
+    /// </summary>
+    protected void FinishHeadRotation()
+    {
+        pendingRotations.Clear();
+
+        if (!isHeadRotating)
+        {
+            return;
+        }
+
+        if (headRotationCoroutine != null)
+        {
+            StopCoroutine(headRotationCoroutine);
+        }
+        headRotationCoroutine = null;
+        isHeadRotating = false;
+
+        playerHead.eulerAngles = new Vector3(0.0f, headRotationTarget, 0.0f);
+    }
+
+    /// <summary>
+    /// Turns the head's yaw by rotationAngle at rotationSpeed degrees per second, then snaps to the
+    /// exact target; a speed of 0 snaps at once. With the defaults of 90 degrees at 1000 degrees
+    /// per second, each frame at 60 fps adds about 16.7 degrees, so a turn takes about 6 frames.
+    /// Queued turns follow one after another, each from the previous target. Pitch and roll are
+    /// set to 0 throughout.
     /// </summary>
     IEnumerator HeadRotationCoroutine(bool toRight)
     {
-        float rightTarget = playerHead.eulerAngles.y + 90.0f;
-        float leftTarget = playerHead.eulerAngles.y - 90.0f;
-        float rightLeft = playerHead.eulerAngles.y;
-
-        // The loop exits once the angle leaves the open band of plus or minus 90 around the
-        // starting yaw.
-        while (rightLeft < rightTarget && rightLeft > leftTarget)
-        {
-            if (toRight)
-            {
-                rightLeft += Time.deltaTime * 1000;
-            }
-            else
-            {
-                rightLeft -= Time.deltaTime * 1000;
-            }
-
-            playerHead.eulerAngles = new Vector3(0.0f, rightLeft, 0.0f);
-
-            yield return 0;
-        }
-
-        if (toRight)
-        {
-            playerHead.eulerAngles = new Vector3(0.0f, rightTarget, 0.0f);
-        }
-        else
-        {
-            playerHead.eulerAngles = new Vector3(0.0f, leftTarget, 0.0f);
-        }
+        while (true)
+        {
+            float angle = rotationAngle;
+            float startYaw = headRotationTarget;
+            headRotationTarget = Mathf.Repeat(startYaw + (toRight ? angle : -angle), 360.0f);
+
+            if (rotationSpeed > 0.0f)
+            {
+                float turned = 0.0f;
+                // Each step is capped at the turn's angle, so the last frame lands on the target
+                // instead of overshooting it.
+                while (turned < angle)
+                {
+                    turned = Mathf.Min(turned + Time.deltaTime * rotationSpeed, angle);
+                    float yaw = toRight ? startYaw + turned : startYaw - turned;
+
+                    playerHead.eulerAngles = new Vector3(0.0f, yaw, 0.0f);
+
+                    yield return 0;
+                }
+            }
+
+            playerHead.eulerAngles = new Vector3(0.0f, headRotationTarget, 0.0f);
+
+            if (onHeadRotated != null)
+            {
+                onHeadRotated.Invoke();
+            }
+
+            if (pendingRotations.Count == 0)
+            {
+                break;
+            }
+            toRight = pendingRotations.Dequeue();
+        }
+
+        isHeadRotating = false;
     }
 
     /// <summary>
